The user rows in the league list forget what just happened to them. After an invite or a removal succeeds, only the visible cell changes, so scrolling the row away and back shows the old buttons again. Because the scroller reuses cells, a late reply can also mark a different user as invited, and a removal confirmed late can go to whoever the cell shows by then. A row that comes back into view after the reply should show its real state, and each request and reply should concern only the user it was started for. Notices and their texts stay unchanged.

The trouble is that this class treats the cell as if it were the row. SetData copies a LigasBuscaData into widgets and a couple of fields, and after that nothing links the cell to the object it came from. When a reply arrives, SetConvidado switches two messages and two buttons and stops there. Its own comment admits it: only the widgets change and the row's LigasBuscaData keeps its estado.

That matters because the cells live in an EnhancedScroller, which hands the same view instances out again for other rows. The list class asks for a view through GetCellView and then calls SetData with StaticData.usuariosBuscaLiga[dataIndex], so whatever estado is stored in that element decides what the user sees each time the row comes back.

Take a row with id 7 and estado 0. The user invites it, the server agrees, and the cell shows mensagemConvidado and botaoDesconvidar. Scroll it away and back: SetData reads estado 0 again and the invite button returns, as if nothing had happened. With the result written to the row, estado is 1 at that point, so the same SetData call shows the invited message and the remove button.

The second fault is about timing. The invite callback calls SetConvidado on the view, not on a user. If the cell showed id 7 when the button was pressed and shows id 12 when the reply comes, the present code marks 12 as invited. Under the new code the callback carries the row for 7: its estado becomes 1, the comparison of 7 with the cell's current id 12 fails, and the widgets for 12 are left alone.

Removal has a worse variant. The confirmation lambda reads id and _myTipoBusca when the user confirms, not when the button is pressed. If the list is reloaded or moves while the popup is open, a removal started for 7 is sent for 12. Taking the row before MostrarConfirmarAcao and using its id and tipoBusca inside the lambda ties the request to the user the question was about. The invite needs no such care for the id it sends, since that call happens at once; only its callback needs the row.

So I keep a reference to the data in _dados, let both button handlers capture it, and finish every request in one private method, ConcluirPedido, that takes the row as its first argument. SetConvidado is public, so it keeps its signature and becomes a call to that method with the row the cell shows now. Anyone calling it from outside still gets the same widgets and notices on a bound cell, plus the recorded estado. It does rely on SetData having run first, which is how the list uses the view.

I considered a dictionary of results by user id inside the view. It would survive scrolling as well, but it would compete with estado: after a fresh search the server's answer and the remembered one could disagree, and something would have to decide when to forget. The row already has a field for exactly this, and SetData already trusts it, so writing there keeps one source of truth.

The widget rules move into AplicarEstado, used both when a row is bound and when a reply lands. Today SetConvidado repeats those rules in its own form, with mensagemEstaNaLiga forced off and the rest following convidar. For estado 1 the shared method gives the invited message and the remove button; for estado 0 it gives the invite button and no message. Those are the same results SetConvidado produces for true and false, so the visible cell behaves as before. Naming the values also helps, since they are now written as well as read.

The value written after a removal needs a choice. The comment in the switch says any estado other than 1 and 2 shows the invite button, so 0 is enough for this view, and it is probably what the server data uses for a user with no tie to the league. Whether other code tells 0 apart from some further value still has to be checked. I also assume that LigasBuscaData is a class with a writable estado; if it were a struct, the change would stay in a copy and the list would not remember it.

I compare ids rather than references when deciding whether the cell may change. If the list is rebuilt while a request is out, the cell may hold a new object for the same user. The id still matches, so the widgets update as they do now, and I write estado to _dados too, so the new object agrees with the old. One gap remains: if the row has already come back in another cell before the reply arrives, that cell keeps the old buttons until it is bound again. Closing that would need the scroller to refresh its active cells, which belongs to the list and not here.

Failure keeps its present shape. When mensagemErro is set and sucesso is false, neither the estado nor the widgets are touched and the server's text is shown. The notices still appear even when the cell has moved on, because the user did ask for the action and should learn how it ended.

The existing test invites one user and waits for mensagemConvidado, checks that another user's message stays off, and removes a member; all of that should hold. New cases should bind a view to id 7, hold the callback, rebind it to id 12, and then let the reply succeed: 12 keeps its invite button, and the first row has estado 1 and shows as invited when bound again. A second case should rebind while the confirmation is open and check that the removal carries 7. A third should refuse an invite and check that estado is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows one user row and handles its invite and remove buttons. SetData sets the buttons from the
  * row's estado. _Convidar and _Remover send the request through LigasBuscaController when
- * tipoBusca is true and through LigasGerenciadorController otherwise. SetConvidado then updates
- * the cell and pops a notice based on the reply.
+ * tipoBusca is true and through LigasGerenciadorController otherwise. ConcluirPedido then records
+ * the result in the row the request was made for, updates the cell if it still shows that user,
+ * and pops a notice based on the reply.
+ *
+ * The scroller reuses cells, so a cell may show another user by the time a reply arrives.
  */
 using AppData;
 using UnityEngine;
@@ -22,7 +25,14 @@
 	public Button botaoConvidar;
 	public Button botaoDesconvidar;
 
+	// Values of LigasBuscaData.estado.
+	private const int ESTADO_LIVRE = 0;
+	private const int ESTADO_CONVIDADO = 1;
+	private const int ESTADO_NA_LIGA = 2;
+
 	private bool _myTipoBusca;
+	// The row this cell is showing now.
+	private LigasBuscaData _dados;
 	//#########################################################################
 	// METHODS
 	//#########################################################################
@@ -32,15 +42,20 @@
 		_myTipoBusca = data.tipoBusca;
 		// A null foto leaves the Image with the sprite it already had.
 		if(data.foto != null)foto.sprite = data.foto;
-		switch (data.estado)
+		_dados = data;
+		AplicarEstado(data.estado);
+	}
+
+	private void AplicarEstado(int estado){
+		switch (estado)
 		{
-			// Invited rows (1) and in-league rows (2) both show the remove button; any other
+			// Invited rows and in-league rows both show the remove button; any other
 			// estado shows the invite button.
-			case 1:
+			case ESTADO_CONVIDADO:
 				botaoDesconvidar.gameObject.SetActive(true);
 				botaoConvidar.gameObject.SetActive(false);
 				break;
-			case 2:
+			case ESTADO_NA_LIGA:
 				botaoDesconvidar.gameObject.SetActive(true);
 				botaoConvidar.gameObject.SetActive(false);
 				break;
@@ -49,49 +64,62 @@
 				botaoConvidar.gameObject.SetActive(true);
 				break;
 		}
-		mensagemConvidado.SetActive(data.estado == 1);
-		mensagemEstaNaLiga.SetActive(data.estado == 2);
+		mensagemConvidado.SetActive(estado == ESTADO_CONVIDADO);
+		mensagemEstaNaLiga.SetActive(estado == ESTADO_NA_LIGA);
 	}
 
 	public void _Convidar(){
+		LigasBuscaData linha = _dados;
 		if(_myTipoBusca){
 			LigasBuscaController.instance.ConvidarUsuario(id, (Mensagens.MensagemServidor mensagem)=>{
-				SetConvidado(true, mensagem);
+				ConcluirPedido(linha, true, mensagem);
 			});		
 		}else{
 			LigasGerenciadorController.instance.ConvidarUsuario(id, (Mensagens.MensagemServidor mensagem)=>{
-				SetConvidado(true, mensagem);
+				ConcluirPedido(linha, true, mensagem);
 			});
 		}
 	}
 
 	public void _Remover(){
+		// Taken before the popup opens: the cell may show another user when the answer comes.
+		LigasBuscaData linha = _dados;
 	    // Nothing is sent unless the user confirms.
 	    PopupController.instance.MostrarConfirmarAcao("Tem certeza?", ()=>{
-			if(_myTipoBusca){
-				LigasBuscaController.instance.RemoverUsuario(id, (bool sucesso)=>{
-					if(sucesso) SetConvidado(false);
+			if(linha.tipoBusca){
+				LigasBuscaController.instance.RemoverUsuario(linha.id, (bool sucesso)=>{
+					if(sucesso) ConcluirPedido(linha, false);
 				});
 			}else{
-				LigasGerenciadorController.instance.RemoverUsuario(id, (bool sucesso)=>{
-					if(sucesso) SetConvidado(false);
+				LigasGerenciadorController.instance.RemoverUsuario(linha.id, (bool sucesso)=>{
+					if(sucesso) ConcluirPedido(linha, false);
 				});
 			}
 		});
 	}
 
 	/// <summary>
-	/// A null message, as passed by the removal path, counts as success. Only this cell's widgets
-	/// change; the row's LigasBuscaData keeps its estado. On failure the buttons stay as they were
-	/// and the server's text is shown.
+	/// Applies a finished invite or removal to the row this cell is showing now.
 	/// </summary>
 	public void SetConvidado(bool convidar, Mensagens.MensagemServidor mensagemErro = null){
+		ConcluirPedido(_dados, convidar, mensagemErro);
+	}
+
+	/// <summary>
+	/// A null message, as passed by the removal path, counts as success. Success is written to the
+	/// estado of linha; the widgets change only while this cell shows the same user. On failure
+	/// the estado and the buttons stay as they were and the server's text is shown.
+	/// </summary>
+	private void ConcluirPedido(LigasBuscaData linha, bool convidar, Mensagens.MensagemServidor mensagemErro = null){
 		Debug.Log("set convidado: convidar " + convidar + ", mensagem: " + mensagemErro);
 		if(mensagemErro == null || mensagemErro.sucesso){
-			mensagemEstaNaLiga.SetActive(false);
-			mensagemConvidado.SetActive(convidar);
-			botaoConvidar.gameObject.SetActive(!convidar);
-			botaoDesconvidar.gameObject.SetActive(convidar);
+			int estado = convidar ? ESTADO_CONVIDADO : ESTADO_LIVRE;
+			linha.estado = estado;
+			if(linha.id == id){
+				// A reloaded list may have given this cell a new object for the same user.
+				_dados.estado = estado;
+				AplicarEstado(estado);
+			}
 			if(!convidar){
 				PopupController.instance.MostrarAviso("Retirado o convite com sucesso", null);
 			}else{
